When a different dependent is picked in C1920 on the individual record, no age warning appears, even though editing that dependent's birth date would show HOTEI193. Choosing the dependent should give the same age and amount warning right away.

Today the KOBETU_D_2_C1920 case only clears C1914 when A_C1914 is 3, then breaks. The HOTEI193 age check runs only from the date cases (C1960…, C1961…, C425…, C426…, plus C2271, C2272, C1908 and C1909). Each of the group cases looks up the selected group through C1920 and compares it with the edited field's offset. So switching C1920 to another dependent whose age is outside 19–22 gives no warning. The user sees it only after touching one of that dependent's date fields.

The obvious fix is to call ShowMessageHOTEI193 from the C1920 case with the new group's stored era, year, month and day. I get the group offset the same way the date cases do: the column number from Utility.GetColumnName of the C1920 value, minus 421. There is a catch, though. ShowMessageHOTEI193 returns early when C1900 is 0 and the row's C1920 is empty. Before the calculation, the row still holds the old value. If the old value was empty, the check would always be skipped.

I don't want to write the row early, because the edit may still be processed normally later. Instead, ShowMessageHOTEI193 gets an optional last parameter for the C1920 value to test. When the parameter is null, it falls back to the row's C1920. Every existing call leaves it out, so they behave exactly as now.

Edge cases. I only check when C1900 is 0 and the new value is non-empty. The offset must be one of 0, 20, … 200, which matches the eleven C1960…C2160 groups. The lookup and casts sit in a try/catch, the same way the surrounding cases swallow failures, so an odd value shows nothing. I assume e.Value has the same format as the stored C1920, but no other case reads e.Value that way, so that still has to be checked.

Example: C1900 is 0 and the old C1920 is empty. C1902 and C1904 are empty, C1913 is 700000 and X_NENBUN is 8. A dependent is chosen whose date gives age 25. The present lines show nothing. The new lines show HOTEI193. With the same inputs and age 20, nothing shows either way.

A test should pin both of these. It should also cover that the C1914 clearing for A_C1914 == 3 still happens first.

@@ -552,6 +552,22 @@
                         catch { }
                         D.InvokeEvent = true;
                     }
+                    // Choosing a dependent in C1920 runs the same age check as editing that
+                    // dependent's date, using the newly chosen group before the row holds it.
+                    if (kobetu2Row.C1900 == 0 && e.Value != "")
+                    {
+                        try
+                        {
+                            i = int.Parse(Utility.GetColumnName(e.Value).Replace("C", "")) - 421;
+                            if (0 <= i && i <= 200 && i % 20 == 0)
+                            {
+                                ShowMessageHOTEI193(kobetu2Row,
+                                                    (string)kobetu2Row["C" + (1960 + i)], (int)kobetu2Row["C" + (1961 + i)],
+                                                    (int)kobetu2Row["C" + (425 + i)], (int)kobetu2Row["C" + (426 + i)], e.Value);
+                            }
+                        }
+                        catch { }
+                    }
                     break;
                 case "KOBETU_D_2_C1960":
                 case "KOBETU_D_2_C1980":
@@ -693,11 +709,12 @@
         /// Shows HOTEI193 when the age from HoteiUtility.GetNenrei for X_NENBUN is below 19 or 23
         /// and above. Because &amp;&amp; binds tighter than ||, it returns early in any of these
         /// cases: C1900 is 0 with C1920 empty, C1900 is 1 with C1902 empty, C1904 is filled, or
-        /// C1913 is 580000 or less.
+        /// C1913 is 580000 or less. When c1920_ is given, it is tested in place of the row's C1920.
         /// </summary>
-        private void ShowMessageHOTEI193(DB.KOBETU2Row kobetu2, string era_, int year_, int month_, int date_)
+        private void ShowMessageHOTEI193(DB.KOBETU2Row kobetu2, string era_, int year_, int month_, int date_, string c1920_ = null)
         {
-            if (kobetu2.C1900 == 0 && kobetu2.C1920 == "" ||
+            string c1920 = c1920_ ?? kobetu2.C1920;
+            if (kobetu2.C1900 == 0 && c1920 == "" ||
                 kobetu2.C1900 == 1 && kobetu2.C1902 == "" ||
                 kobetu2.C1904 != "" ||
                 kobetu2.C1913 <= 580000) return;
